AdkModel decides how each column is handled in two separate places. Writing checks for text, bool or number, and reading checks the same three cases again. In both, the bool case gives exactly what plain conversion already gives. Every handler looks up the column name from the property's attribute on its own. The two lines that drop the old handle and open a new one also appear twice. One new column type means several edits that must stay in step. Please merge this into one path. Every model should store and load its fields exactly as it does now.

AdkModel maps a record's properties onto kit columns. It does this through reflection over every property that has a Column attribute. The Fields getter returns the raw PropertyInfo array. Each place that needs a column name then calls the static Column helper, which reads the attribute again. Write and Read each branch on the property type. A string goes through AdkSetStr or AdkGetStr. A bool is written as 1 or 0 and read back as "number != 0". Anything else goes through AdkSetDouble with Convert.ToDouble, and comes back through AdkGetDouble with Convert.ChangeType.

The problem is that "how does this property travel to the kit" is answered twice, with three branches each time. The two sets of branches must match, or a value written one way is read back another. Two facts keep being recomputed: whether the property is text, and what its column is called. The bool branches also add nothing. Convert.ToDouble on a boxed bool gives 1.0 for true and 0.0 for false, which is what "(bool)value ? 1 : 0" produces. Convert.ChangeType from a double to bool goes through Convert.ToBoolean(double), and that is defined as the value not being zero. This is the same test as "number != 0". So the real split is only text versus number, and the code spells it out as three cases in two places.

A second, smaller duplication sits in Match and Add. Both start with Dispose() and then "data = Api.AdkCreateData(table)", which means releasing whatever handle the object holds and starting a fresh one. WriteAll does something different on purpose: it creates a handle only when none exists. That lets Update and Delete work on the record that Match, Next or Add left in place. That line stays as it is.

My plan is a small private nested class, Field. It pairs the PropertyInfo with the column name from its attribute and with a flag for whether the property is a string. Fields will return these, still filtered on the Column attribute, so the set and order of properties do not change. Write and Read then each have one text branch and one numeric branch. The numeric branch leaves bool handling to Convert. The separate static Column helper goes away, because the name lives on the Field. The handle reset becomes a private Open method that Match and Add both call.

The type-dispatch logic could also live inside Field, as methods that take the handle and the model. That would move the kit calls away from the class that owns the handle. It would also make the nested class reach back into the private Call helper. Keeping Write and Read as members of AdkModel that take a Field keeps every Api call in one place and reads more like the file as it is. Field is only a description of a column, not an actor.

I considered caching the Field array per type in a static dictionary. That is a separate concern and not the duplication I am removing. Fields will still be built on each access, as it is today. Switching to value tuples instead of a class is also possible. But the wrapper targets an older framework, and a named nested class avoids any question about whether the tuple types are present.

Some concrete values: Quantity_in_stock on an Article holds 12.5. Today Write finds it is neither string nor bool and calls AdkSetDouble with 12.5. After the change it is not text, so it takes the numeric branch with Convert.ToDouble(12.5), which is still 12.5. Take a hypothetical bool property set to true. Today the bool branch sends 1. After the change Convert.ToDouble(true) sends 1.0, the same double. Reading that column back with a stored 2 gives true today through "2 != 0". After the change Convert.ChangeType(2.0, typeof(bool)) also gives true. A stored 0 gives false both ways.

Text columns do not change. A null Name still goes out as "" through "(string)value ?? """. Reading still sets the property to whatever AdkGetStr hands back. Integer-typed properties, if any model has them, still go through Convert.ChangeType from the double. Any rounding they saw before is what they see now.

Match keeps its filter over property names, now checking f.Property.Name against the requested names. Order, Booking and Article pass nameof(...) strings such as nameof(Order_number). Those are property names, not column names, so the comparison must stay on the property's Name, as it does. FindAll copies every mapped property from the filter object to a new row. It does the same through field.Property, so each returned row still carries the values Read just loaded.

Error behaviour stays put. Every set, get, add, update and delete call still goes through Call with the default throwOnError. The exception text is still Api.AdkGetErrorText of the returned error. Match and Next still ask Call not to throw on the find and next calls themselves. Read still returns true so the && chains in Match and Next are unchanged. A property with a type Convert cannot handle, such as a nullable or an enum, fails at the same place as before. Convert.ToDouble of a null nullable still gives 0.

Edge cases worth watching: a model whose Column attribute has no name would give a null column both before and after. The attribute is read twice per property per Fields call, once by the filter and once by the Field constructor, and the name is stored on the Field. Properties without the attribute are still skipped by the same Where filter before any Field is built, so the constructor never meets a missing attribute. Dispose still only deletes a non-zero handle, and Open relies on that when called on a fresh object.

Nothing outside the class needs to change. Field, Open and the new Write signature are private. Fields was already private. The Column helper that disappears was private and static. The public surface (Next, Add, Update, Delete, Dispose and the protected Match and FindAll) keeps its signatures. The model classes only declare Column-attributed properties and call Match, so they compile as they are.

A test should pin down the round trip for each kind of property against a kit data handle. A string with a value and one left null should come back as the value and as the empty string. A double with a fraction should come back unchanged. A bool should be written as 1 and 0 and read back from 0, 1 and some other non-zero number. It should also check that Match with one property name writes only that column before AdkFind. Finally, FindAll should return independent rows whose values match what each Next produced, not all the last row.

@@ -21,14 +21,36 @@
             this.table = table;
         }
 
-        PropertyInfo[] Fields
+        /// <summary>
+        /// A property with its column name and how the kit stores it: text, or a number that
+        /// Convert turns into and out of the property's type (a bool is stored as 1 or 0).
+        /// </summary>
+        sealed class Field
         {
-            get { return GetType().GetProperties().Where(p => p.GetCustomAttribute<ColumnAttribute>() != null).ToArray(); }
+            public readonly PropertyInfo Property;
+            public readonly string Column;
+            public readonly bool IsText;
+
+            public Field(PropertyInfo property)
+            {
+                Property = property;
+                Column = property.GetCustomAttribute<ColumnAttribute>().Name;
+                IsText = property.PropertyType == typeof(string);
+            }
         }
 
-        static string Column(PropertyInfo field)
+        Field[] Fields
         {
-            return field.GetCustomAttribute<ColumnAttribute>().Name;
+            get { return GetType().GetProperties().Where(p => p.GetCustomAttribute<ColumnAttribute>() != null).Select(p => new Field(p)).ToArray(); }
+        }
+
+        /// <summary>
+        /// Releases any handle this object holds and starts a fresh one for the table.
+        /// </summary>
+        void Open()
+        {
+            Dispose();
+            data = Api.AdkCreateData(table);
         }
 
         /// <summary>
@@ -36,9 +58,8 @@
         /// </summary>
         protected bool Match(params string[] properties)
         {
-            Dispose();
-            data = Api.AdkCreateData(table);
-            foreach (PropertyInfo field in Fields.Where(f => properties.Contains(f.Name))) Write(field);
+            Open();
+            foreach (Field field in Fields.Where(f => properties.Contains(f.Property.Name))) Write(field);
             return Call(Api.AdkFind(data), false) && Read();
         }
 
@@ -52,8 +73,7 @@
         /// </summary>
         public void Add()
         {
-            Dispose();
-            data = Api.AdkCreateData(table);
+            Open();
             WriteAll();
             Call(Api.AdkAdd(data));
             Read();
@@ -88,7 +108,7 @@
                 for (bool found = filter.Match(properties); found; found = filter.Next())
                 {
                     var row = new T();
-                    foreach (PropertyInfo field in row.Fields) field.SetValue(row, field.GetValue(filter));
+                    foreach (Field field in row.Fields) field.Property.SetValue(row, field.Property.GetValue(filter));
                     list.Add(row);
                 }
             }
@@ -98,30 +118,29 @@
         void WriteAll()
         {
             if (data == 0) data = Api.AdkCreateData(table);
-            foreach (PropertyInfo field in Fields) Write(field);
+            foreach (Field field in Fields) Write(field);
         }
 
-        void Write(PropertyInfo field)
+        void Write(Field field)
         {
-            object value = field.GetValue(this);
-            if (field.PropertyType == typeof(string)) Call(Api.AdkSetStr(data, Column(field), (string)value ?? ""));
-            else if (field.PropertyType == typeof(bool)) Call(Api.AdkSetDouble(data, Column(field), (bool)value ? 1 : 0));
-            else Call(Api.AdkSetDouble(data, Column(field), Convert.ToDouble(value)));
+            object value = field.Property.GetValue(this);
+            if (field.IsText) Call(Api.AdkSetStr(data, field.Column, (string)value ?? ""));
+            else Call(Api.AdkSetDouble(data, field.Column, Convert.ToDouble(value)));
         }
 
         bool Read()
         {
-            foreach (PropertyInfo field in Fields)
+            foreach (Field field in Fields)
             {
-                if (field.PropertyType == typeof(string))
+                if (field.IsText)
                 {
-                    Call(Api.AdkGetStr(data, Column(field), out string text));
-                    field.SetValue(this, text);
+                    Call(Api.AdkGetStr(data, field.Column, out string text));
+                    field.Property.SetValue(this, text);
                 }
                 else
                 {
-                    Call(Api.AdkGetDouble(data, Column(field), out double number));
-                    field.SetValue(this, field.PropertyType == typeof(bool) ? (object)(number != 0) : Convert.ChangeType(number, field.PropertyType));
+                    Call(Api.AdkGetDouble(data, field.Column, out double number));
+                    field.Property.SetValue(this, Convert.ChangeType(number, field.Property.PropertyType));
                 }
             }
             return true;
